Asking the new quests panel to show a particular quest does nothing today: `ShowQuest` takes a position and returns. In a list longer than its scroll area, the requested quest can stay out of sight. The call should bring that quest's row fully into view, moving the list no further than needed. If the list is hidden or has no such row yet, the request should wait for the next `Set` that can meet it, and lapse if that list is too short. A negative position cancels a waiting request. Rows that are cleared should stop taking up space immediately.

`ShowQuest` is public, takes an index and has an empty body. Whoever calls it gets neither an error nor an effect. That is worse than the method not existing, because its name promises something the player would miss. The comment at the top of the class already fixes what a position means: each sub-panel's callbacks pass it, and it is also the index into the list given to `Set`. So the missing part is only the behaviour, and the index can keep that same meaning.

For a panel that lists quests under one root transform, the useful meaning of showing a quest is scrolling to its row. I considered calling the stored `_onShow` callback from `ShowQuest` instead, but that callback reports what the player clicked. Firing it from a request made by the program would send the request back out to the listener and still leave the row out of sight. Scrolling is the view's own business and needs nobody else to take part.

I do not want a new serialized field for the scroll area, because every existing prefab would have it empty until someone filled it in. `_rootTransform` is already assigned, and the `ScrollRect` is probably one of its ancestors, so I look it up from there when it is needed. If there is none, or its content does not contain the rows, there is nothing to scroll and the call ends quietly, as it does today. The prefab's hierarchy still has to be checked for this.

The movement should be the smallest that works. I take the row's corners in the viewport's local space and compare them with the viewport's rectangle. If the bottom is below the area, the content moves up by the difference; if the top would then be above the area, the top edge wins. That order matters for a row taller than the viewport, which then shows its beginning, with the number, and not its end. The horizontal axis gets the same treatment with the left edge winning, and each axis is considered only if the `ScrollRect` scrolls that way.

Take ten rows of 100 units each, no spacing, in a viewport whose local y runs from -400 to 0, with the list at its top. `ShowQuest(6)` does nothing under the present lines, and the seventh row stays between -700 and -600, out of sight. Under the new lines its bottom at -700 is below -400, so the shift is 300 and the row ends between -400 and -300, fully visible at the lower edge.

From that position, `ShowQuest(4)` finds its row between -200 and -100 and moves nothing, which is what I want when the player can already see it. `ShowQuest(0)` finds its row between 200 and 300, above the area, so the shift is -300 and the list returns to its top. Today neither call has any effect. I also stop any leftover scroll motion before moving, so inertia does not carry the row away again. The move is a jump and not an animation; a glide would need its own timing and a rule for interruption, and nothing here asks for that.

Measuring straight after `Set` has a trap. `DeleteAll` calls `Destroy`, which only takes effect at the end of the frame, so the old rows are still children of the root while the new ones are being created. With ten old and ten new rows, the row for index 6 would be measured at 1600 to 1700 units down instead of 600 to 700, giving a shift of 1300 where 300 is right. Deactivating each row before destroying it takes it out of the layout at once. The side effect is that anything a row does when disabled happens a little earlier, within the same frame.

The layout itself is also stale right after rows are instantiated, because Unity normally recalculates it later in the frame. I therefore force a rebuild of the scroll content before reading any corners. Waiting a frame in a coroutine would avoid both issues, but a coroutine cannot be started on an inactive object, and the scroll would land one frame after the list appears, which looks like a flicker.

There are moments when a request cannot be met: before the first `Set`, between `DeleteAll` and `Set`, or while the list is inactive and has no usable layout. I know that the quest manager uses `DeleteAll`, `Set` and `Listen` on this view, so a gap with no rows is a normal state. The index is kept in a field, and `Set` tries it again once the rows exist. If `Set` runs while the root is still inactive, the request waits for the following `Set`; whether the manager activates the panel before filling it has to be checked.

A waiting request must not linger forever. If `Set` brings a list too short for the index, the request is dropped, so that a much later, longer list does not suddenly jump for a reason nobody remembers. The cost is that an empty list passed in while quests are loading would also drop it, which I accept. A negative index replaces whatever was waiting and is never served, so it works as a cancel. A newer request simply overwrites an older one, since only the last one reflects what is wanted.

What exists must hold. `_panels` stays a `List<UIQuestSubPanel>`, because a test reads that field by name and casts it. `Set` still builds the rows and attaches the callbacks before it looks at any request, and with no request waiting it returns before touching the root transform, so a plain `Set` gives the same rows as now. `DeleteAll` leaves the waiting request alone, since `Set` calls it first and would otherwise wipe what it is about to serve.

A test should build a `ScrollRect` with fixed row heights and pin the three cases above: index 6 shifts by 300, index 4 then leaves the content still, and index 0 brings it back. It should also request an index before `Set` and find the row in view afterwards, request one beyond the list and see that a later, longer list does not move, and call `Set` twice in one frame before asking for a row. That last case is the one that fails if cleared rows still count in the layout.

@@ -2,7 +2,8 @@
  * Shows a numbered list of quest sub-panels and counts the shown quests by state. Set rebuilds the
  * list from scratch and re-attaches the take and show callbacks last given to Listen, so callers
  * can call Listen once and call Set again later. Each sub-panel's callbacks pass its position,
- * which is also its index into the quest list given to Set.
+ * which is also its index into the quest list given to Set. ShowQuest takes the same position and
+ * scrolls the list until that sub-panel is in view; a request that comes too early waits for Set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         private Action<int> _onShow;
 
+        private const int NoRequest = -1;
+
+        // The position ShowQuest was asked for and could not show yet; negative when none waits.
+        private int _requestedIndex = NoRequest;
+
+        private readonly Vector3[] _corners = new Vector3[4];
+
         /// <summary>
         /// The count of new quests, the warning and the quests' icon.
         /// </summary>
@@ -59,6 +67,13 @@
                 _panels.Add(panel);
             }
             Listen(_onTake, _onShow);
+            // A request the new list is too short for is dropped, so that a much later list does
+            // not jump because of it.
+            if (_requestedIndex >= quests.Count)
+            {
+                _requestedIndex = NoRequest;
+            }
+            ShowRequested();
         }
 
         public void Listen(Action<int> onTake, Action<int> onShow)
@@ -83,8 +98,15 @@
             _panels.ForEach(panel => panel.Unlisten());
         }
 
+        /// <summary>
+        /// Scrolls the list just far enough to bring the quest at this position into view. While
+        /// the list is hidden or has no such row, the request waits for the next Set. A negative
+        /// index cancels a waiting request.
+        /// </summary>
         public void ShowQuest(int index)
         {
+            _requestedIndex = index;
+            ShowRequested();
 						
         }
 
@@ -107,12 +129,67 @@
 
         /// <summary>
         /// Only the sub-panels go; _quests and the callbacks stay, so the counts still reflect the
-        /// last Set.
+        /// last Set. A waiting ShowQuest request stays too.
         /// </summary>
         public void DeleteAll()
         {
-            _panels.ForEach(panel => Destroy(panel.gameObject));
+            _panels.ForEach(panel =>
+            {
+                // Destroy waits for the end of the frame. An inactive row leaves the layout at
+                // once, so rows added in the same frame are measured at their real places.
+                panel.gameObject.SetActive(false);
+                Destroy(panel.gameObject);
+            });
             _panels.Clear();
+        }
+
+        private void ShowRequested()
+        {
+            if (_requestedIndex < 0 || _requestedIndex >= _panels.Count)
+            {
+                return;
+            }
+            // An inactive list has no usable layout, so the request is kept.
+            if (!_rootTransform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            var row = (RectTransform)_panels[_requestedIndex].transform;
+            _requestedIndex = NoRequest;
+            ScrollTo(row);
+        }
+
+        private void ScrollTo(RectTransform row)
+        {
+            var scroll = _rootTransform.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (scroll == null || scroll.content == null || !_rootTransform.IsChildOf(scroll.content))
+            {
+                return;
+            }
+            // Rows created in this frame have no place until the layout is rebuilt.
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var area = view.rect;
+            row.GetWorldCorners(_corners);
+            Vector2 min = view.InverseTransformPoint(_corners[0]);
+            Vector2 max = view.InverseTransformPoint(_corners[2]);
+
+            // The top and left edges are checked last, so a row larger than the view shows its
+            // beginning.
+            var shift = Vector2.zero;
+            if (scroll.vertical)
+            {
+                if (min.y < area.yMin) shift.y = area.yMin - min.y;
+                if (max.y + shift.y > area.yMax) shift.y = area.yMax - max.y;
+            }
+            if (scroll.horizontal)
+            {
+                if (max.x > area.xMax) shift.x = area.xMax - max.x;
+                if (min.x + shift.x < area.xMin) shift.x = area.xMin - min.x;
+            }
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += shift;
         }
     }
 }
